The ISO detail page fetches its record only once, when the user navigates forward to it. If that request fails or comes back empty, the page stays on its no-data state, and the only way to try again is to leave and open the record again. A record changed on the server also stays stale for as long as the page is open.

Let the user reload the open record in place. A reload that fails must leave whatever is on screen alone and tell the user with a short message. Opening the page should behave as it does today.

The record is loaded from exactly one place. OnNavigationAsync checks for NavigationType.Forward, reads "IsoID" from the parameters into a local variable and passes it to InItData. Once that method returns the id is gone, so nothing in the view model could repeat the request even if the page offered a gesture for it. The list page pushes this view model with a parameter object, so the id probably always arrives that way and no other source for it is needed.

The cost shows most clearly on failure. Suppose the page opens with IsoID "15" and ThongKeIsoChiTiet throws because the connection dropped. The catch block sets IsHaveData to false and IsLoadingInit to false, and ChiTiet_Iso is still null. The user sees the empty state, and it stays there after the connection returns. With the new lines the id "15" is kept in _isoID, RefreshDetailCommand sends it again, and when a record comes back ChiTiet_Iso is filled and IsHaveData turns true.

The tempting shortcut is a command that simply calls InItData again as it stands. That would be wrong for a reload. The method begins by setting IsLoadingInit and IsHaveData to true, which is right for a page with nothing on it yet but would probably put the first-load indicator over a record being read. Worse, a null response or an exception sets IsHaveData to false while leaving ChiTiet_Iso untouched.

Take record A on screen and a reload that gets null. Under the present body IsHaveData would go from true to false, so a page bound to it would hide A although A is still held. Under the new lines a reload never lowers IsHaveData: it stays true, A stays in ChiTiet_Iso, and the user gets a toast. If the first load had failed, IsHaveData is already false and a failed reload leaves it false, which is also correct.

So InItData takes an isRefresh argument, and the two kinds of load differ only in how they announce themselves and how they treat failure. The request and the success branch stay shared. I prefer this to a second loading method, because two copies of the fetch would drift apart. The failure handling is needed both for a null response and for an exception, so it goes into one small helper, OnLoadFailed, which either switches to no-data or shows the toast.

A null answer could in principle mean that the record no longer exists, not that the call failed. The present code does not tell these cases apart, since both end in the no-data state, and I have no basis for inventing a distinction here. Keeping the visible record and saying that the reload did not work is the more careful reading. If the service turns out to use null strictly for deleted records, that choice is worth revisiting.

IsBusy is the guard at hand, as GoHomeCommand and ChonLoaiChiTiet show, but it does not fit a reload. Both of those commands return at once while it is set, so holding it through a slow request would stop the user from going home or switching sections. A reload has no conflict with either action. I therefore use a separate _isLoadingDetail field, which only says that a request for the record is running. It is set at the start of InItData for the first load too, so a reload cannot start a second request beside the first.

The indicator needs more thought than it seems to. A pull-to-refresh control in Xamarin.Forms with a two-way binding sets its refreshing property to true itself and then runs the command. If the command used IsRefreshingDetail as its guard, it would find the value already true and do nothing. The guard has to be the separate field. The reverse also matters: if a plain button runs the command, raising IsRefreshingDetail may make the control run the command once more. Because _isLoadingDetail is set before the indicator, that nested call returns without a duplicate request.

A pull during the first load is the remaining awkward case. The command returns, but the control has already turned its spinner on. Clearing the indicator in the finally block of every load settles this: the spinner stays until the running request ends and then disappears, whatever the outcome. Having the rejected command clear it directly would be shorter, but it would also switch off the spinner of a genuine reload in the nested case.

InItData becomes async Task, so that it is an ordinary awaitable method and the command can await it. OnNavigationAsync discards the returned task, so base navigation still continues while the request runs, as it does now with async void. Exceptions from the request are caught inside the method as before. The comment there says the method is async void, so it has to change, and so does the remark that the common service serves only the copy toast.

LoaiChiTiet is not touched by a reload, so the section the user has chosen remains selected when the new record arrives. That is a real gain over leaving and reopening, where a new view model would probably start from "1" again. The page markup still has to bind a gesture or button to RefreshDetailCommand and IsRefreshingDetail. Until it does, nothing changes on screen. The last toast argument probably selects a style, and it should be checked that it suits a failure message.

Tests should pin down a few outcomes. A failed first load followed by a successful reload with the same id must end with IsHaveData true and the record set. A null response and an exception during a reload must each keep the earlier record, leave IsHaveData alone and produce one toast, while the same failures on first load produce none. Running the command while a request is pending must not send another, and IsRefreshingDetail must be false after every path. The API is reached through a static member of App, so such tests probably need a replaceable connection there first.

@@ -3,7 +3,8 @@
  * view switch between detail sections through the LoaiChiTiet string. A copy modal works on one
  * shared string: ClickOpenModalCopy stores the text in TextCopy and opens the modal. The copy,
  * share and forward commands then act on TextCopy and close the modal. IsBusy keeps the navigation
- * commands and the section switch from starting while another command holds it.
+ * commands and the section switch from starting while another command holds it. The open record can
+ * be reloaded in place with the same IsoID; a reload does not hold IsBusy.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
     class Iso_DetailViewModel : ViewModelBase
     {
         /// <summary>
-        /// Common services are injected here and used only for the toast after copying.
+        /// Common services are injected here and used only for the toasts after copying and after a
+        /// failed reload.
         /// </summary>
         ICommon _common;
         public Iso_DetailViewModel(INavigationService navigationService, ICommon common) : base(navigationService)
@@ -37,6 +39,24 @@
         }
 
         /// <summary>
+        /// The id from the last forward navigation, kept so the record can be requested again.
+        /// </summary>
+        string _isoID;
+
+        /// <summary>
+        /// True while any request for the record runs. Separate from IsRefreshingDetail, which a
+        /// pull-to-refresh control may set by itself before it runs the command.
+        /// </summary>
+        bool _isLoadingDetail;
+
+        bool _isRefreshingDetail;
+        public bool IsRefreshingDetail
+        {
+            get { return _isRefreshingDetail; }
+            set { SetProperty(ref _isRefreshingDetail, value); }
+        }
+
+        /// <summary>
         /// Starts as "1" and takes whatever string ChonLoaiChiTiet receives, with no check against
         /// the sections the view knows.
         /// </summary>
@@ -59,6 +79,15 @@
             IsBusy = true;
             await NavigationService.NavigateBackToMainPageAsync();
             IsBusy = false;
+        });
+        /// <summary>
+        /// Requests the open record again. Ignored while a request is already running; the end of
+        /// that request also clears IsRefreshingDetail.
+        /// </summary>
+        public ICommand RefreshDetailCommand => new Command(async () =>
+        {
+            if (_isLoadingDetail) { return; }
+            await InItData(_isoID, true);
         });
         /// <summary>
         /// The assignment is synchronous, so the IsBusy guard only matters when another command
@@ -159,22 +188,48 @@
             // shown.
             if (navigationType == NavigationType.Forward)
             {
-                var _tenDangNhap = parameters["IsoID"]?.ToString();
-                // InItData is async void and not awaited, so base navigation goes on while the
+                _isoID = parameters["IsoID"]?.ToString();
+                // InItData is deliberately not awaited, so base navigation goes on while the
                 // request runs.
-                InItData(_tenDangNhap);
+                _ = InItData(_isoID, false);
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
 
-        private async void InItData(string IsoID)
-        {
+        /// <summary>
+        /// A failed first load switches to no-data. A failed reload leaves the page as it is and
+        /// only tells the user.
+        /// </summary>
+        private void OnLoadFailed(bool isRefresh)
+        {
+            if (isRefresh)
+            {
+                _common.Toast("Không tải lại được dữ liệu", 3000, 3);
+            }
+            else
+            {
+                IsHaveData = false;
+            }
+        }
+
+        private async Task InItData(string IsoID, bool isRefresh)
+        {
+            // Set before IsRefreshingDetail, so a control that reacts to it cannot start a second
+            // request.
+            _isLoadingDetail = true;
             try
             {
-                // IsHaveData is set true up front so the empty view does not show during loading.
-                // A null response switches to no-data but leaves any earlier ChiTiet_Iso in place.
-                // An exception ends loading the same way.
-                IsLoadingInit = true; IsHaveData = true;
+                // On the first load IsHaveData is set true up front so the empty view does not show
+                // during loading. A null response and an exception both end in OnLoadFailed and
+                // leave any earlier ChiTiet_Iso in place.
+                if (isRefresh)
+                {
+                    IsRefreshingDetail = true;
+                }
+                else
+                {
+                    IsLoadingInit = true; IsHaveData = true;
+                }
                 var result_dssearch = await App._connectAPI.ThongKeIsoChiTiet(IsoID);
                 if (result_dssearch != null)
                 {
@@ -183,16 +238,21 @@
                 }
                 else
                 {
-                    IsHaveData = false;
+                    OnLoadFailed(isRefresh);
                 }
                 IsLoadingInit = false;
             }
             catch (Exception ex)
             {
-                IsHaveData = false;
+                OnLoadFailed(isRefresh);
                 IsLoadingInit = false;
                 System.Diagnostics.Debugger.Break();
             }
+            finally
+            {
+                _isLoadingDetail = false;
+                IsRefreshingDetail = false;
+            }
 
         }
         #endregion
